Whether an interrupted check may be picked up again after a reboot depends on two fixed limits: at most three hours since the check started, and fewer than five reboots. A check that legitimately runs longer or reboots more often is always started over, and a short one cannot ask for a tighter window. Let the caller choose both limits per call, when deciding and when only peeking. Callers that choose nothing must get exactly today's results and texts. Nonsensical limits should be rejected, and the refusal text must stay meaningful when the window is under an hour.

The decision about carrying on an interrupted check compares two numbers with fixed values. The first is `gap`, the time from `journal.StartedAt` to `now`, which is refused when it is greater than `ResumeWindow`, three hours. The second is `journal.BootCount`, which is refused when it is at or above `MaxBootCount`, five. Both values are baked into the conditions, so every caller gets the same policy whatever kind of check it runs.

The window is the more awkward of the two because it is measured from the start of the check and not from its last sign of life. A check that has been working properly for four hours and then takes its planned reboot is refused although it was active a minute earlier. With `StartedAt` four hours back and a `BootCount` of 2, the present lines set the reason to "직전 기록이 4시간 전이라 이어받지 않고 새로 시작합니다" and the work begins again from nothing. Any check that needs more than three hours in total runs into this at its first reboot past that mark.

I could raise the two values, but that loosens the policy for everyone, including short checks where a three-hour-old record is already stale. I could also measure the window from the last heartbeat, but that changes the result for callers that are content today. Letting the caller state its limits solves the need without touching either, and the existing constant and field remain as the defaults.

For the shape I prefer one small type, `ResumeLimits`, over two more optional parameters. The full form of `Decide` already ends in three optional arguments, and two further loose values would have to be repeated on `Peek` and on the short `Decide` as well. A record with `Window` and `MaxBootCount`, each starting at its default, lets a caller set only the one it cares about and hand the same object to every entry point. That last part matters: a caller that peeks with one set of limits and decides with another could be told that a check will continue and then see it start over. I say so in the comment on the type.

The new parameter goes last everywhere and defaults to null, which the full `Decide` turns into a fresh `ResumeLimits`. The cycle job passes its arguments by position up to the boot time, and the desktop window and the check job use the three-argument form, so all of them keep compiling and keep the three-hour and five-reboot policy. One narrow source-level effect remains: a bare `null` literal as the fourth argument of `Decide` now fits both overloads and needs a cast. Since a null there is rejected with an exception anyway, only a test for that exception would probably ever write it, and that is worth a quick search.

With `Window` set to eight hours, the four-hour example passes the first condition, its two reboots pass the second, and the decision moves on to the grade comparison. For the reboot count, a record at 5 is refused today. With `MaxBootCount` set to 10 it passes, and a record at 10 is refused with the same sentence, which already prints the journal's own count. The comparison stays "at or above", so the number a caller gives is the count at which carrying on stops. The present comment on the constant speaks of exceeding it, so I word it to match the condition while marking it as a default.

Narrowing the window exposes a flaw in the text. The reason formats `gap.TotalHours` with no decimals, which is harmless while the window is three hours, because any refused gap is longer than that. With a window of twenty minutes and a record twenty-five minutes old, the same format prints "0시간 전", which tells the user nothing. Below one hour I therefore print whole minutes, so this case reads "25분 전", with a floor of one minute for very short windows. From one hour upward the wording is what it is now, so nobody on the default window sees a different sentence.

Limits that make no sense should fail where they are written. A window of zero or less would refuse practically every record, and a reboot limit below one would refuse even a count of zero, so in both cases the caller has effectively disabled the feature by accident. The `init` accessors throw `ArgumentOutOfRangeException` for these. I offer no value meaning "unlimited", because the reboot limit exists to stop an endless reboot loop and a caller should have to name a number.

I leave `RebootProof` out of the type on purpose. It allows for error in the estimated boot time, which is a property of the clock and not of the kind of check, so no caller has a reason to tune it.

Tests should pin the defaults first: a gap just over three hours and a count of 5 are still refused without limits, with the same texts. Then a four-hour record should resume under an eight-hour window, a count of 5 should resume under a limit of 10 and be refused at 10, and a twenty-five-minute record under a twenty-minute window should mention 25 minutes. Setting only one property should leave the other at its default, and zero for either should throw.

@@ -8,13 +8,19 @@
 /// </summary>
 public static class CheckSession
 {
-    /// <summary>허용하는 재부팅 횟수의 상한. 넘으면 이어받지 않고 새로 시작한다.</summary>
+    /// <summary>
+    /// 허용하는 재부팅 횟수의 기본 상한. 이 횟수에 이르면 이어받지 않고 새로 시작한다.
+    /// 호출마다 <see cref="ResumeLimits"/> 로 바꿀 수 있다.
+    /// </summary>
     public const int MaxBootCount = 5;
 
     /// <summary>재부팅 뒤 검사가 자동으로 이어지지 않았을 때 사용자에게 보여 주는 문구.</summary>
     public const string AutoStartFailedMessage = "재부팅 후 검사가 이어지지 않았습니다 — 직전 검사가 재부팅 지점에서 끊겼습니다. 자동 재시작 등록이 풀렸거나, 자동 로그인이 꺼져 있어 재부팅 뒤 잠금 화면에서 멈춰 있었을 수 있습니다 (검사 전 사전 점검에서 미리 확인하실 수 있습니다)";
 
-    /// <summary>검사 시작 시각에서 이만큼 지난 기록은 이어받지 않는다.</summary>
+    /// <summary>
+    /// 검사 시작 시각에서 이만큼 지난 기록은 이어받지 않는다 (기본값).
+    /// 호출마다 <see cref="ResumeLimits"/> 로 바꿀 수 있다.
+    /// </summary>
     public static readonly TimeSpan ResumeWindow = TimeSpan.FromHours(3);
 
     /// <summary>
@@ -23,6 +29,40 @@
     /// 재부팅이 없었던 것으로 보고 새로 시작한다.
     /// </summary>
     public static readonly TimeSpan RebootProof = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// 이어받기 한도. 지정하지 않은 값은 기본 한도를 따른다. 같은 검사를 Peek 와 Decide 로
+    /// 함께 볼 때에는 같은 한도를 넘겨야 두 판정이 어긋나지 않는다.
+    /// </summary>
+    public sealed record ResumeLimits
+    {
+        private readonly TimeSpan _window = ResumeWindow;
+        private readonly int _maxBootCount = CheckSession.MaxBootCount;
+
+        /// <summary>검사 시작 시각에서 이만큼 지난 기록은 이어받지 않는다. 0보다 커야 한다.</summary>
+        public TimeSpan Window
+        {
+            get => _window;
+            init
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "이어받기 기간은 0보다 커야 합니다");
+                _window = value;
+            }
+        }
+
+        /// <summary>재부팅이 이 횟수에 이르면 이어받지 않는다. 1 이상이어야 한다.</summary>
+        public int MaxBootCount
+        {
+            get => _maxBootCount;
+            init
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "재부팅 횟수 상한은 1 이상이어야 합니다");
+                _maxBootCount = value;
+            }
+        }
+    }
 
     /// <summary>
     /// 자동 시작으로 떴는데 검사를 이어받지 못했으면 조용히 끝낸다.
@@ -37,15 +77,17 @@
     ///   맞을 때에만 그 검사를 이어받는다.
     /// - 그 밖의 모든 경우에는 새 폴더와 <paramref name="fresh"/>의 상태로 새로 시작한다.
     /// </summary>
-    public static SessionStart Decide(string runsRoot, DateTime now, Func<JournalState> fresh)
+    public static SessionStart Decide(string runsRoot, DateTime now, Func<JournalState> fresh,
+        ResumeLimits? limits = null)
         => Decide(runsRoot, now, fresh, AutoStart.ClearResume,
-            AutoStart.StartedByResume(), bootedAt: BootedAt(now));
+            AutoStart.StartedByResume(), bootedAt: BootedAt(now), limits: limits);
 
     /// <summary>등록을 지우지 않고 이어받기만 봅니다.</summary>
     public static SessionStart Peek(
-        string runsRoot, DateTime now, Func<JournalState> fresh, string? expectedGradeKey = null)
+        string runsRoot, DateTime now, Func<JournalState> fresh, string? expectedGradeKey = null,
+        ResumeLimits? limits = null)
         => Decide(runsRoot, now, fresh, AutoStart.IsResumeRegistered,
-            AutoStart.StartedByResume(), bootedAt: BootedAt(now), expectedGradeKey);
+            AutoStart.StartedByResume(), bootedAt: BootedAt(now), expectedGradeKey, limits);
 
     /// <summary>지금 떠 있는 Windows 세션이 마지막으로 부팅된 시각입니다.</summary>
     public static DateTime BootedAt(DateTime now)
@@ -54,10 +96,11 @@
     /// <param name="clearAutoStart">판정 전에 한 번 부르는 자동 시작 등록 처리 (지우기 또는 확인만).</param>
     public static SessionStart Decide(string runsRoot, DateTime now, Func<JournalState> fresh,
         Func<bool> clearAutoStart, bool startedByResume = false, DateTime? bootedAt = null,
-        string? expectedGradeKey = null)
+        string? expectedGradeKey = null, ResumeLimits? limits = null)
     {
         ArgumentNullException.ThrowIfNull(fresh);
         ArgumentNullException.ThrowIfNull(clearAutoStart);
+        limits ??= new ResumeLimits();
         var (dir, journal) = FindLatest(runsRoot);
         var verdict = CheckJournal.Inspect(journal);
         // The auto-start registration is handled only after the latest journal has been read and
@@ -78,9 +121,13 @@
         if (verdict.Kind == ResumeKind.PlannedReboot && journal is not null && dir is not null)
         {
             var gap = now - journal.StartedAt;
-            if (gap > ResumeWindow)
-                resumeRefusedReason = $"직전 기록이 {gap.TotalHours:0}시간 전이라 이어받지 않고 새로 시작합니다";
-            else if (journal.BootCount >= MaxBootCount)
+            // 한 시간이 안 되는 기간을 지정하면 "0시간 전"이 되므로 분으로 적는다.
+            var ago = gap < TimeSpan.FromHours(1)
+                ? $"{Math.Max(1, (int)gap.TotalMinutes)}분"
+                : $"{gap.TotalHours:0}시간";
+            if (gap > limits.Window)
+                resumeRefusedReason = $"직전 기록이 {ago} 전이라 이어받지 않고 새로 시작합니다";
+            else if (journal.BootCount >= limits.MaxBootCount)
                 resumeRefusedReason = $"재부팅이 {journal.BootCount}회에 이르러 더 진행하지 않습니다 " +
                     $"(무한 재부팅 방지)";
             // 호출자가 기대한 등급과 직전 검사의 등급이 다르면 그 검사로 이어지지 않습니다.
